The print preview can only be seen at the size that fits the sheet's small well, so fine text, thin rules and anything near the edge of the paper are too small to check before printing. The preview image usually holds more detail than that view shows.

Let people press and hold on the preview to see it enlarged around the pointer, drag to look at other parts, and release to return to the normal view. The pointer should hint at this when there is a preview. Messages such as "No preview" should not react.

The preview has exactly one size today. The painting code translates to the card's corner and scales the resampled bitmap so that it fills the card, and nothing in the well reacts to the pointer. The constructor ends by giving the widget its accessible label, and no input controller is attached there. The print dialog creates this well at 250 by 300, so a whole sheet has to fit in a few inches of screen, and small print on it can't be judged.

The detail is often there and simply goes unused. The fields hold two bitmaps: `_pixels`, which is the decoded one, and `_scaled`, which is the copy resampled to the device pixels the card covers. Only `_scaled` reaches the screen. If the decoded bitmap is 720 pixels wide and the card covers 240 device pixels, two thirds of the horizontal resolution is discarded before painting. A larger view therefore has to paint from `_pixels`, because enlarging `_scaled` would only produce a bigger blur.

For the interaction I choose press and hold over a click that toggles. A toggle needs a second state that outlives the gesture, a rule for leaving it, and pointer motion tracked separately to pan. A single `GestureDrag` covers all of it: its begin signal starts the enlarged view, its updates move it, and its end restores the fitted view. It should also work by touch, where there is no hovering pointer to follow, and the well can't be left stuck in an enlarged state.

The enlarged view replaces the contents of the artboard and doesn't float over it as a round lens. In a well this small a lens would cover much of the sheet and still show only a sliver, and a finger would hide most of it. Filling the artboard gives the most room, and the existing clip to the artboard rectangle already confines the painting.

The geometry is one formula per axis: a card edge moves to the held point minus its distance from that point times the zoom. The held point itself stays where it is, so what is under the pointer is what grows. It also makes panning natural, since dragging to a corner brings that corner of the sheet into view. Both axes share one zoom, so the proportions of the card are kept.

The held point needs bounds, because a drag can run outside the widget and a press can land on the sunken margin. I clamp it to the artboard, not to the card. The comment on the clip says a card can lie partly outside the artboard, and that part is deliberately not painted. With the point kept on the artboard, the enlarged artboard always covers the drawn one, so nothing from beyond the paper's edge slides into view. Clamping to the card would let an overhanging part appear, which would mislead someone checking a print.

For the amount of zoom, the useful target is one bitmap pixel per device pixel, which is the bitmap's width divided by the device pixels the card covers. Used raw, that ratio fails at both ends. A low resolution preview could give 1 or less, and holding would do nothing or even shrink the card. A very dense one could enlarge so far that the reader loses their place. So I bound it between 2 and 5.

Take a card at X 65, 120 wide, on an artboard from 25 to 225, with a 720 pixel bitmap at scale 2. The present lines paint a 240 pixel copy at a factor of 0.5, spanning 65 to 185, whatever the pointer does. Released, the new lines give the same. Held at 125, the ratio is 720 over 240, so the zoom is 3. The left edge becomes 125 minus 60 times 3, which is -55, and the width becomes 360. The factor is 360 over 720, again 0.5, so each bitmap pixel lands on one device pixel.

Held at 5, in the margin left of that artboard, the point is clamped to 25. The card's left edge then sits at 25 plus 40 times 3, or 145, so the blank paper margin is enlarged along with the card and the edge of the paper stays put. With a bitmap only 240 pixels wide the ratio is 1 and the lower bound gives 2. That view is larger but soft, which is the honest result for a bitmap with no more detail in it. At 2400 pixels the ratio is 10 and the upper bound gives 5.

`Show` can run while the button is still down, for example if an option changes and a new preview arrives. If there is a new bitmap I keep the hold, so the user goes on inspecting the same spot in the fresh image. If there is none, the hold is dropped, so a later preview doesn't appear enlarged out of nowhere. Updates that arrive without a hold are ignored, and a press while there is no bitmap never starts one. The dialog shows "No sheets" and "No preview" this way, and both stay inert.

People need some sign that holding does anything. The tooltip already carries the state's text or the message, and I don't want to mix instructions into that. A `zoom-in` cursor is the usual hint. `Show` sets it when a bitmap exists and clears it otherwise, so a PNG that fails to decode also goes back to the ordinary pointer. The cursor covers the whole well, which is truthful because a press anywhere in it works.

The resampled copy and its size key stay as they are. The enlarged view reads `_pixels` and never writes `_scaled`, so releasing needs no new resampling if the card has kept its size. The cost is that each frame of a drag hands the decoded bitmap to Cairo. For a preview image that is probably fine, and a second cache keyed by zoom would add state for a view that lasts a moment.

The border ring has to follow the same rectangle as the bitmap. If it stayed at the fitted card's position, a faint frame would cut through the enlarged image. Using the shared position and size puts it on the real edge of the enlarged card, still one unit wide, and the clip hides whatever falls outside the artboard. The comment at the top of the file should mention the enlarged view too, since it describes how the bitmap gets painted.

A test should pin the arithmetic first: the held point maps to itself, a point outside the artboard behaves like the nearest point on it, and the zoom is 2, 3 and 5 for ratios of 1, 3 and 10. Then it should cover the hold itself: a press without a preview does nothing, a replaced preview keeps the hold, a message ends it, and a release brings back the fitted card. The dialog's calls to the constructor and to `Show` need no change.

@@ -3,7 +3,8 @@
  * bitmap painted onto a card inside it, or a centred message when there is no preview. Show takes
  * a new state and decodes its PNG once, and Draw repaints from those fields on each frame. A
  * scaled copy of the bitmap is cached by device-pixel size, so it is only resampled again after
- * the card's size changes or Show is called.
+ * the card's size changes or Show is called. While the pointer is held down on the well, the sheet
+ * is drawn enlarged about that point, straight from the decoded bitmap.
  */
 using Cairo;
 using GdkPixbuf;
@@ -25,12 +26,27 @@
     private Pixbuf? _scaled;
     private (int W, int H) _scaledFor;
 
+    // The least and the most the sheet is enlarged while the pointer is held down.
+    private const double MinZoom = 2;
+    private const double MaxZoom = 5;
+
+    // Where the press began, in widget coordinates; drag updates arrive as offsets from it.
+    private (double X, double Y) _pressed;
+    // The point the sheet is enlarged about, or null while nothing is held.
+    private (double X, double Y)? _held;
+
     public PrintPreviewWell(int width, int height)
     {
         Widget.SetContentWidth(width);
         Widget.SetContentHeight(height);
         Widget.SetDrawFunc((_, cr, w, h) => Draw(cr, w, h));
         A11y.Label(Widget, "Print preview");
+        // One drag gesture covers the whole interaction: press enlarges, drag pans, release ends.
+        var drag = GestureDrag.New();
+        drag.OnDragBegin += (_, args) => Hold(args.StartX, args.StartY);
+        drag.OnDragUpdate += (_, args) => Follow(args.OffsetX, args.OffsetY);
+        drag.OnDragEnd += (_, _) => Release();
+        Widget.AddController(drag);
     }
 
     public void Show(PrintPreviewState? state, string message = "")
@@ -60,7 +76,54 @@
         // The tooltip is the state's text, otherwise the message, and no tooltip when both are
         // empty.
         Widget.SetTooltipText(_state?.Text ?? (_message.Length > 0 ? _message : null));
-        Widget.QueueDraw();
+        // A hold carries over to a new bitmap, but ends when there is nothing left to enlarge.
+        if (_pixels == null)
+        {
+            _held = null;
+        }
+        Widget.SetCursorFromName(_pixels != null ? "zoom-in" : null);
+        Widget.QueueDraw();
+    }
+
+    private void Hold(double x, double y)
+    {
+        if (_pixels == null)
+        {
+            return;
+        }
+        _pressed = (x, y);
+        _held = _pressed;
+        Widget.QueueDraw();
+    }
+
+    private void Follow(double dx, double dy)
+    {
+        // The press began on a message, or the preview went away during the drag.
+        if (_held == null)
+        {
+            return;
+        }
+        _held = (_pressed.X + dx, _pressed.Y + dy);
+        Widget.QueueDraw();
+    }
+
+    private void Release()
+    {
+        _held = null;
+        Widget.QueueDraw();
+    }
+
+    // The zoom that puts one bitmap pixel on one device pixel, within the bounds: 720 pixels on a
+    // card covering 240 device pixels gives 3, and 240 pixels on the same card gives MinZoom.
+    private static double ZoomFor(int pixels, double devicePixels) =>
+        System.Math.Max(MinZoom, System.Math.Min(MaxZoom, pixels / devicePixels));
+
+    // Where a card edge lands on one axis when the sheet grows about the held point. The point is
+    // first moved onto the artboard, which spans length from start.
+    private static double Enlarged(double edge, double held, double start, double length, double zoom)
+    {
+        var pivot = System.Math.Max(start, System.Math.Min(start + length, held));
+        return pivot - (pivot - edge) * zoom;
     }
 
     private static void Source(Context cr, string hex, double alpha = 1)
@@ -141,21 +204,34 @@
                 : _pixels;
             _scaledFor = (targetW, targetH);
         }
+        var bitmap = _scaled;
+        double x = card.X, y = card.Y, w = card.Width, h = card.Height;
+        if (_held is { } held)
+        {
+            // The resampled copy has lost the detail the enlarged view is for, so the decoded
+            // bitmap is painted instead. The copy stays cached for the release.
+            bitmap = _pixels;
+            var zoom = ZoomFor(_pixels.GetWidth(), card.Width * scale);
+            x = Enlarged(card.X, held.X, art.X, art.Width, zoom);
+            y = Enlarged(card.Y, held.Y, art.Y, art.Height, zoom);
+            w = card.Width * zoom;
+            h = card.Height * zoom;
+        }
         cr.Save();
         // The clip keeps any part of the card that lies outside the artboard from being painted.
         cr.Rectangle(art.X, art.Y, art.Width, art.Height);
         cr.Clip();
-        cr.Translate(card.X, card.Y);
+        cr.Translate(x, y);
         // Maps the bitmap's pixels onto the card's size in user units: 240 pixels on a 120-wide
         // card gives a factor of 0.5, one bitmap pixel per device pixel at scale 2.
-        cr.Scale(card.Width / _scaled.GetWidth(), card.Height / _scaled.GetHeight());
-        Gdk.Functions.CairoSetSourcePixbuf(cr, _scaled, 0, 0);
+        cr.Scale(w / bitmap.GetWidth(), h / bitmap.GetHeight());
+        Gdk.Functions.CairoSetSourcePixbuf(cr, bitmap, 0, 0);
         cr.Paint();
         cr.Restore();
         cr.Save();
         cr.Rectangle(art.X, art.Y, art.Width, art.Height);
         cr.Clip();
-        cr.Rectangle(card.X + 0.5, card.Y + 0.5, System.Math.Max(0, card.Width - 1), System.Math.Max(0, card.Height - 1));
+        cr.Rectangle(x + 0.5, y + 0.5, System.Math.Max(0, w - 1), System.Math.Max(0, h - 1));
         cr.SetSourceRgba(0, 0, 0, 0.12);          // the card's 1px border ring
         cr.LineWidth = 1;
         cr.Stroke();
